The text stamp bar draws a chip for every saved stamp in a single row, so a large collection keeps widening the bar, can push the create button out of reach, and leaves the stamp in use hard to find. Show a limited number of chips at a time, six by default and adjustable in the inspector, with zero or less keeping everything in one row. Let the user step back and forth and see where they are. The bar should move to the current stamp when it changes or the tool turns on; browsing must never change the applied stamp. Small collections should look as they do now.

RefreshBar clears the row and then walks from zero to manager.decals.Count, making one button per entry. Nothing bounds that loop, so the width of the bar is decided by how many stamps somebody has saved and how wide their labels are. The only restraint today is maxChipChars, which shortens each label longer than 7 characters to 7 characters plus dots. That limits the width of one chip but not the number of chips.

The row itself is a plain element with a row direction and centred items, and the create button is added to the same pill right after it. There is no wrapping and no scrolling set on that row. With three or four stamps this is fine. With fourteen, the button sits after fourteen chips, and on a narrow window the far end probably runs outside the host element. The create button is the first thing to suffer, because it is always last.

I consider three shapes for this. Wrapping onto further lines makes the bar grow vertically, which is a poor fit for a strip of tool settings. A horizontal ScrollView would work, but it brings a scrollbar or hidden drag behaviour, its own styling, and a scroll offset that has to be preserved across a row that is rebuilt from scratch on every change. Pages suit the existing code best: RefreshBar already rebuilds everything, so a page is just a different start and end for the same loop.

The state I need is small. One integer holds the page being shown, and another, shownCurrent, remembers the current index that the page was last moved to. The second matters because RefreshBar is called for several reasons, and it has to tell a change of stamp from a mere rebuild. If it always jumped to the current stamp, pressing a step button would be undone by the very rebuild that it triggers.

So the rule in SettlePage is that the page moves only when manager.currentIndex differs from shownCurrent. If the index is outside the list, shownCurrent goes back to -1 and the page is left alone. Resetting it, rather than recording the bad index, covers a manager that raises its event with an index slightly ahead of its list: once the entry exists, the next refresh still brings it into view. After that the page is clamped to the pages that exist, which takes care of deletions.

Turning the tool on is a separate case. The user may have browsed away, switched tools and come back, with the current index unchanged throughout. The off-to-on branch of SetActive therefore resets shownCurrent to -1, and the RefreshBar call further down brings the current chip into view. A repeated SetActive(true) while the tool is already active does not enter that branch, so it does not take the user away from a page they are browsing.

To take an example, suppose there are 14 stamps and the current index is 8. Under the present lines the loop creates 14 chips, and the ninth carries the highlight somewhere in the middle. With six to a page, 8 / 6 gives page 1, so the loop runs from 6 up to but not including 12 and creates six chips, the third of them highlighted. The label reads 2/3 and its tooltip says "Stamps 7-12 of 14". Stepping forward gives indices 12 and 13, the label 3/3, and a disabled forward button.

With 5 stamps the picture is deliberately dull. PageCount returns 1, the range is 0 to 5, the step buttons and the label have their display set to none, and the same five chips come out in the same order as today. Exactly 6 stamps also stay on one page, because the count is worked out as (count - 1) / size + 1, which is 1 for six and 2 for seven. That form also avoids adding the page size to the count, so an absurdly large inspector value cannot overflow there.

Somebody may prefer the old single row, or may type 0 into the inspector. Dividing by that would throw, so PageSize treats zero or less as a request for everything and returns the count, with a floor of 1 for the empty list. An empty list then has one page with no chips and no step buttons. The branch for a missing manager also has to hide the step controls, otherwise they could linger from an earlier refresh, so it calls UpdatePager with a count of zero before returning.

The chip's click handler still needs the real index in the manager's list, not its position on the page. Since the loop variable keeps running over list indices, the copied idx and the highlight comparison stay right without any offset arithmetic. Stepping only changes the page and refreshes; it never calls Apply, so browsing has no effect on the stamp under the brush. Clicking a chip makes an entry current that is already on the visible page, so the page stays put.

The step buttons should look like the create button, whose styling is about thirty assignments written out inline. Copying that block twice would be wretched, so I move it to a helper, StyleBarButton, that takes the side padding and the left and right margins, the only values that differ. The create button passes 10, 2 and 0, which are the values it has now, so its appearance is unchanged. I leave the chips' own styling alone, because its colours and its accent path are different.

At the first and last page I disable the button that has nowhere to go, rather than wrapping around or hiding it. Wrapping makes the position harder to follow, and hiding one button would shift the chips under the pointer in the middle of a series of clicks. I also lower its opacity explicitly, since the inline colours could otherwise make a disabled button look live. The page label gets a minimum width for the same reason, to keep the forward button steady.

For compatibility, the public methods keep their signatures, and ToolsPanel merely holds a reference of type TextDecalToolController, which still compiles. The new inspector value should take its default of six in scenes saved before it exists, as Unity normally does for a newly added field with an initialiser. What does differ is that anyone with seven or more stamps sees pages at once, which is the intent.

A test should pin the boundaries: 0, 6, 7 and 14 stamps with a page size of six, and 14 with a size of zero. It should check that stepping leaves manager.currentIndex alone and survives a refresh, that changing the index moves the page, and that going from 14 stamps to 12 while on the third page lands on the second. It should also browse away, turn the tool off and on, and expect the page with the current stamp. Finally, clicking a chip on the second page must apply that chip's index in the whole list, since that is the mistake paging most easily introduces.

@@ -1,11 +1,13 @@
 /*
- * Shows a row of clickable chips, one per text decal held by the manager, beside a button that
+ * Shows a row of clickable chips for the text decals held by the manager, beside a button that
  * opens the text stamp window. Initialize records the UI document, builds the hidden bar and
  * subscribes to the manager's change event so the chips rebuild whenever the decal list changes.
  * SetActive(true) remembers the brush hardness, shows the bar and applies the current decal.
  * SetActive(false) hides the bar, closes the window, turns stamp mode off and restores that
  * remembered hardness. Clicking a chip applies its decal and rebuilds the row so the highlight
- * moves.
+ * moves. When there are more decals than fit on one page, the row shows a single page of chips
+ * between two step buttons. The page follows the current decal when that changes, and stepping
+ * through the pages never changes which decal is applied.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -28,10 +30,26 @@
     /// </summary>
     public int maxChipChars = 7;
 
+    /// <summary>
+    /// Most chips shown at once. Further decals go on later pages, reached with the step buttons.
+    /// Zero or less puts every chip on one page.
+    /// </summary>
+    public int chipsPerPage = 6;
+
     private UIDocument uiDoc;
     private VisualElement barRoot;
     private VisualElement stampsRow;
     private Button plusBtn;
+    private Button prevBtn;
+    private Button nextBtn;
+    private Label pageLabel;
+    /// <summary>Zero-based page of chips on show.</summary>
+    private int page;
+    /// <summary>
+    /// The current index the page was last moved to, or -1 when the next refresh should move to
+    /// the current decal whatever its index is.
+    /// </summary>
+    private int shownCurrent = -1;
     private bool active;
     /// <summary>
     /// Brush hardness captured when the tool turns on and put back when it turns off. The 0.9
@@ -73,6 +91,9 @@
             if (!active)
             {
                 active = true;
+                // Makes the refresh below open the bar on the page that holds the current decal,
+                // even if another page was on show when the tool was last used.
+                shownCurrent = -1;
                 if (paintEngine != null) savedHardness = paintEngine.brushHardness;
                 if (EnsureBar())
                 {
@@ -107,9 +128,22 @@
         // The row is rebuilt from scratch each time, so no stale chips remain after decals are
         // removed or renamed.
         stampsRow.Clear();
-        if (manager == null) return;
-
-        for (int i = 0; i < manager.decals.Count; i++)
+        if (manager == null)
+        {
+            UpdatePager(0);
+            return;
+        }
+
+        int count = manager.decals.Count;
+        SettlePage(count);
+        UpdatePager(count);
+
+        // Only the chips of the current page are built. The loop still runs over list indices, so
+        // Apply and the highlight need no offset.
+        int size = PageSize(count);
+        int first = page * size;
+        int end = Mathf.Min(first + size, count);
+        for (int i = first; i < end; i++)
         {
             // Each chip needs its own copy of the index, because the lambdas would otherwise share
             // the loop variable and all see its final value.
@@ -130,6 +164,72 @@
         }
     }
 
+    // ---------- Paging ----------
+    private int PageSize(int count)
+    {
+        // The lower bound of 1 keeps the divisions below safe for an empty list.
+        return chipsPerPage > 0 ? chipsPerPage : Mathf.Max(1, count);
+    }
+
+    private int PageCount(int count)
+    {
+        // An empty list still counts as one (empty) page.
+        if (count <= 0) return 1;
+        return (count - 1) / PageSize(count) + 1;
+    }
+
+    /// <summary>
+    /// Moves to the page of the current decal if that decal has changed since the last refresh,
+    /// then keeps the page within the pages that exist. An unchanged current decal leaves the page
+    /// where the user stepped to.
+    /// </summary>
+    private void SettlePage(int count)
+    {
+        int current = manager.currentIndex;
+        if (current < 0 || current >= count)
+        {
+            // No chip to move to yet; the next valid index is followed again.
+            shownCurrent = -1;
+        }
+        else if (current != shownCurrent)
+        {
+            shownCurrent = current;
+            page = current / PageSize(count);
+        }
+        // Decals may have been removed since the page was chosen.
+        page = Mathf.Clamp(page, 0, PageCount(count) - 1);
+    }
+
+    private void StepPage(int delta)
+    {
+        // RefreshBar clamps the page, so stepping past either end is harmless.
+        page += delta;
+        RefreshBar();
+    }
+
+    private void UpdatePager(int count)
+    {
+        int pages = PageCount(count);
+        bool show = pages > 1;
+        SetStepButton(prevBtn, show, page > 0);
+        SetStepButton(nextBtn, show, page < pages - 1);
+        pageLabel.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!show) return;
+
+        int first = page * PageSize(count);
+        int end = Mathf.Min(first + PageSize(count), count);
+        pageLabel.text = (page + 1) + "/" + pages;
+        pageLabel.tooltip = "Stamps " + (first + 1) + "-" + end + " of " + count;
+    }
+
+    private void SetStepButton(Button btn, bool show, bool usable)
+    {
+        btn.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        btn.SetEnabled(usable);
+        // The inline colours hide the usual disabled look, so the button is dimmed here.
+        btn.style.opacity = usable ? 1f : 0.35f;
+    }
+
     private void OpenWindow()
     {
         if (window != null) window.Open();
@@ -149,7 +249,8 @@
 
     // ---------- Bottom-bar chip row, built into the central tool settings --
     // A dark translucent pill with a tinted border, compact 24px chips,
-    // accent fill for the current stamp.
+    // accent fill for the current stamp, step buttons around the chips when
+    // they run to more than one page.
     private bool EnsureBar()
     {
         // The bar is built once; later calls reuse it and report success.
@@ -203,40 +304,34 @@
         stampsRow = new VisualElement();
         stampsRow.style.flexDirection = FlexDirection.Row;
         stampsRow.style.alignItems = Align.Center;
+
+        prevBtn = new Button(() => StepPage(-1));
+        prevBtn.text = "<";
+        prevBtn.tooltip = "Previous text stamps";
+        StyleBarButton(prevBtn, 7f, 0f, 4f);
+
+        pageLabel = new Label();
+        // A fixed minimum keeps the next button in place while the page number changes.
+        pageLabel.style.minWidth = 30f;
+        pageLabel.style.marginRight = 4f;
+        pageLabel.style.fontSize = 12f;
+        pageLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+        pageLabel.style.color = new Color(0.88f, 0.88f, 0.88f, 1f);
+
+        nextBtn = new Button(() => StepPage(1));
+        nextBtn.text = ">";
+        nextBtn.tooltip = "Next text stamps";
+        StyleBarButton(nextBtn, 7f, 0f, 4f);
+
+        wrap.Add(prevBtn);
         wrap.Add(stampsRow);
+        wrap.Add(pageLabel);
+        wrap.Add(nextBtn);
 
         plusBtn = new Button(OpenWindow);
         plusBtn.text = "Create Text Stamp";
         plusBtn.tooltip = "New text stamp...";
-        plusBtn.style.height = 24f;
-        plusBtn.style.width = StyleKeyword.Auto;
-        plusBtn.style.marginLeft = 2f;
-        plusBtn.style.marginRight = 0f;
-        plusBtn.style.marginTop = 0f;
-        plusBtn.style.marginBottom = 0f;
-        plusBtn.style.paddingLeft = 10f;
-        plusBtn.style.paddingRight = 10f;
-        plusBtn.style.paddingTop = 0f;
-        plusBtn.style.paddingBottom = 0f;
-        plusBtn.style.fontSize = 12f;
-        plusBtn.style.unityFontStyleAndWeight = FontStyle.Bold;
-        plusBtn.style.unityTextAlign = TextAnchor.MiddleCenter;
-        plusBtn.style.borderTopLeftRadius = 5f;
-        plusBtn.style.borderTopRightRadius = 5f;
-        plusBtn.style.borderBottomLeftRadius = 5f;
-        plusBtn.style.borderBottomRightRadius = 5f;
-        Color plusBg = new Color(1f, 1f, 1f, 0.08f);
-        Color plusBorder = new Color(1f, 1f, 1f, 0.22f);
-        plusBtn.style.backgroundColor = plusBg;
-        plusBtn.style.borderTopWidth = 1f;
-        plusBtn.style.borderBottomWidth = 1f;
-        plusBtn.style.borderLeftWidth = 1f;
-        plusBtn.style.borderRightWidth = 1f;
-        plusBtn.style.borderTopColor = plusBorder;
-        plusBtn.style.borderBottomColor = plusBorder;
-        plusBtn.style.borderLeftColor = plusBorder;
-        plusBtn.style.borderRightColor = plusBorder;
-        plusBtn.style.color = new Color(0.9f, 0.9f, 0.9f, 1f);
+        StyleBarButton(plusBtn, 10f, 2f, 0f);
         wrap.Add(plusBtn);
 
         barRoot.Add(wrap);
@@ -245,6 +340,40 @@
         // The bar starts hidden; ShowBar controls its visibility from here on.
         barRoot.style.display = DisplayStyle.None;
         return true;
+    }
+
+    // Shared look of the bar's own buttons: the create button and the two step buttons.
+    private void StyleBarButton(Button btn, float sidePadding, float marginLeft, float marginRight)
+    {
+        IStyle s = btn.style;
+        s.height = 24f;
+        s.width = StyleKeyword.Auto;
+        s.marginLeft = marginLeft;
+        s.marginRight = marginRight;
+        s.marginTop = 0f;
+        s.marginBottom = 0f;
+        s.paddingLeft = sidePadding;
+        s.paddingRight = sidePadding;
+        s.paddingTop = 0f;
+        s.paddingBottom = 0f;
+        s.fontSize = 12f;
+        s.unityFontStyleAndWeight = FontStyle.Bold;
+        s.unityTextAlign = TextAnchor.MiddleCenter;
+        s.borderTopLeftRadius = 5f;
+        s.borderTopRightRadius = 5f;
+        s.borderBottomLeftRadius = 5f;
+        s.borderBottomRightRadius = 5f;
+        s.borderTopWidth = 1f;
+        s.borderBottomWidth = 1f;
+        s.borderLeftWidth = 1f;
+        s.borderRightWidth = 1f;
+        Color border = new Color(1f, 1f, 1f, 0.22f);
+        s.borderTopColor = border;
+        s.borderBottomColor = border;
+        s.borderLeftColor = border;
+        s.borderRightColor = border;
+        s.backgroundColor = new Color(1f, 1f, 1f, 0.08f);
+        s.color = new Color(0.9f, 0.9f, 0.9f, 1f);
     }
 
     private void StyleChip(Button chip, bool current)
